When a view's user settings cannot be translated during serialization of an endpoint genotyping model, the error only says what was wrong, such as an unsupported settings type. The layout always has four views, so nobody can tell which one is at fault. The error should also identify the view by its position and shown view id, and keep the present explanation and exception type.

GetUserConfiguration translates four containers, View1UserSettingsContainer to View4UserSettingsContainer, by handing each one to GetViewUserSettings. That method receives only the container, so it has no idea which slot it is working on. When it meets a settings type it does not support, it throws an InvalidOperationException whose message contains the type name and nothing else. All four slots are translated whatever number of views is shown, so the culprit can even be a slot the user is not looking at, and the message gives no hint of that.

Take a third container whose ShownViewId formats as Summary and whose settings are of an unsupported type Foo.BarUserSettings. Today the message reads "User settings type 'Foo.BarUserSettings' is not supported." and it reads exactly the same if the first container is the bad one. With the new behaviour it reads "User settings of view 3 (shown view id 'Summary') cannot be serialized. User settings type 'Foo.BarUserSettings' is not supported." For the first container it says view 1 and that container's own id.

The obvious alternative is to give GetViewUserSettings a slot number and put it into that one format string. That only improves this one throw. The translators it calls for particular settings types probably raise the same exception type for values they do not know, a heat map type for example, and each would then need the number passed down as well. I prefer a small method around GetViewUserSettings that catches InvalidOperationException, prefixes the view number and ShownViewId, and throws a new InvalidOperationException with the first one as its inner exception. The slot is known in GetUserConfiguration, so that is where the numbers 1 to 4 are supplied, and the translation code stays unaware of positions.

Anyone catching InvalidOperationException still catches it, and the old text survives both at the end of the new message and in the inner exception. Code that compares the whole message for equality would notice the difference, which is the purpose here. I catch only that exception type: a null container still fails with a NullReferenceException as it does now, because it breaks when ShownViewId is read. A layout that translates cleanly yields the same objects, since the new method returns what GetViewUserSettings returns. ModuleController registers the class through AddNew against IEpgDataModelSerializer, and nothing about construction or the interface changes. The comment on GetUserConfiguration should mention the slot number, since the containers no longer go straight to GetViewUserSettings.

A test should put an unsupported settings type in one slot at a time and check that the message carries the matching number, the shown view id and the type name, and that the inner exception is present. Using a slot beyond the number of shown views is worth a case of its own. Another should confirm that four supported containers still land in their own view1 to view4 fields, because swapping a number or a container is the easiest mistake to make here.

@@ -321,8 +321,8 @@
 
         /// <summary>
         /// Translates all four view slots whatever the number of shown views. Each container is
-        /// passed to GetViewUserSettings, which reads ShownViewId at once, so none of the four may
-        /// be null.
+        /// passed with its slot number through GetViewSlotUserSettings to GetViewUserSettings,
+        /// which reads ShownViewId at once, so none of the four may be null.
         /// </summary>
         private layoutConfigurationType GetUserConfiguration(UserConfigurationContainer userConfigurationContainer)
         {
@@ -330,10 +330,10 @@
             {
                 numberOfShownViews = GetViewsCount(userConfigurationContainer.NumberOfShownViews),
                 splitterPosition = GetSplitterPositions(userConfigurationContainer.SplitterPositions),
-                view1UserSettingsContainer = GetViewUserSettings(userConfigurationContainer.View1UserSettingsContainer),
-                view2UserSettingsContainer = GetViewUserSettings(userConfigurationContainer.View2UserSettingsContainer),
-                view3UserSettingsContainer = GetViewUserSettings(userConfigurationContainer.View3UserSettingsContainer),
-                view4UserSettingsContainer = GetViewUserSettings(userConfigurationContainer.View4UserSettingsContainer)
+                view1UserSettingsContainer = GetViewSlotUserSettings(1, userConfigurationContainer.View1UserSettingsContainer),
+                view2UserSettingsContainer = GetViewSlotUserSettings(2, userConfigurationContainer.View2UserSettingsContainer),
+                view3UserSettingsContainer = GetViewSlotUserSettings(3, userConfigurationContainer.View3UserSettingsContainer),
+                view4UserSettingsContainer = GetViewSlotUserSettings(4, userConfigurationContainer.View4UserSettingsContainer)
             };
         }
 
@@ -411,6 +411,30 @@
             }
 
             return viewUserSettingsContainer;
+        }
+
+        /// <summary>
+        /// Translates the settings of one view slot, numbered 1 to 4. If the translation fails with
+        /// an InvalidOperationException, it is rethrown with the slot number and shown view id in
+        /// front of the original message, and the original exception is kept as inner exception.
+        /// </summary>
+        private viewUserSettingsContainerType GetViewSlotUserSettings(int viewNumber, ViewUserSettingsContainer viewUserSettings)
+        {
+            try
+            {
+                return GetViewUserSettings(viewUserSettings);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "User settings of view {0} (shown view id '{1}') cannot be serialized. {2}",
+                        viewNumber,
+                        viewUserSettings.ShownViewId,
+                        ex.Message),
+                    ex);
+            }
         }
     
         /// <summary>
